When a new point source gets its nearest connection point, the choice can be treated as made even though it was never saved. If the source's row cannot be found at the moment of writing, nothing is stored and no error is raised, yet the source object still carries the inlet ID and a connection line is requested for it. If the write fails with an error, the object keeps the ID too. An inlet should count as assigned only once the row holds it; otherwise the source must stay unassigned and get no line. A missing row should still raise no error.

The fault sits where the chosen inlet is handed over for storage. `AssignPointSource` picks the closest candidate, puts its ID into `runoffSource.Assignment.InletId`, calls `WriteAssignedInletIdToSource` and returns the candidate. The writer is `void`, so it has no way to say whether it stored anything. The return value therefore means only that a candidate existed, while `AssignNewPointSource` reads it as "this source now has an inlet".

The writer does have a silent way out. It opens an update cursor filtered on the OID and works only inside `if (cursor.GetNext())`. When the filter matches no row, the block is skipped, the filter is released and the method ends normally. The comment there even says that nothing is written and no error is raised. That is a reasonable policy for the writer alone, but its caller never learns of it.

Take a source with Id "P12" and Oid 57, whose closest connection point is "S4". If row 57 exists, the present lines set `InletId` to "S4", write the reference, return the candidate and call `VisualizeAssignment("P12")`. That is right, and the same input must give the same result afterwards.

Now take the same source when no row matches Oid 57. `GetNext` returns false and nothing is written, but `InletId` is still "S4" and the candidate is still returned, so `VisualizeAssignment("P12")` runs. The object in memory claims an inlet that the data does not have, and a line is requested for an assignment that exists nowhere. With the new lines the writer returns false, the source gets a fresh empty assignment, `AssignPointSource` returns null and no line is requested.

There is a second route to the same mismatch. If `SetConnectionPointReferenceToRunoffSource` or `UpdateCurrent` throws, the exception leaves `AssignPointSource` after the ID is already in memory. No line is requested in that case, but whoever catches the exception holds a source with `InletId` "S4" and no guarantee that the row agrees. I want one rule for both: unless the write is known to have succeeded, the source ends up unassigned.

The smallest useful signal is a `bool` from the writer. I set `isUpdated` to true only after `UpdateCurrent` has returned, not merely after a row was found, because finding the row is not the same as storing the value. The result goes through a local variable and is returned after `ReleaseComObject`, so the query filter is released on the not-found path just as it is today. The method is private, so changing its return type touches nobody outside the class.

In `AssignPointSource` I wrap the call in `try`/`finally` with `isStored` starting as false. A `finally` fits better than a `catch` here, since I have nothing to add to the error and want it to travel on unchanged. The same check then covers the quiet miss and the exception, and the method returns the candidate only when `isStored` is true. The null it returns otherwise is already what `AssignNewPointSource` understands as "no inlet", so its condition needs no change.

I considered setting the ID in memory only after a successful write, which would need no undo. The writer, however, passes `runoffSource.Assignment` on to the dataset, so the ID has to be there before the call. I could build a separate assignment object and publish it later, but that changes what the writer works from and adds assumptions about the assignment type. Keeping the order and withdrawing the ID on failure is the more contained choice.

For the withdrawal I prefer a new `He7SingleRunoffAreaAssignment` over setting `InletId` to null. `TryToAssignSourceToSomeInlet` already defines the unassigned state this way at its start, and I do not want two slightly different versions of "unassigned". A small `ResetAssignment` helper holds that one line, and both places use it. The object it discards is created within the same call, so it is unlikely that anyone outside relies on it.

Raising an error for the missing row is the other obvious option, and I decide against it. The present behaviour is deliberately quiet, and a caller that creates many sources would probably start to fail where it now carries on. The visible difference is therefore limited to the source staying without an inlet and no line being built. One corner remains: if the cursor throws while being disposed after a successful `UpdateCurrent`, the source is reset although the row may hold the ID. The exception still reaches the caller, and claiming less than was stored seems the safer error.

Some comments become incomplete with this. The file header says that a line is built after the ID is written, without any condition, and the note in `AssignNewPointSource` speaks only of an inlet being chosen. Both should say that the row must have taken the ID. The summary of `AssignNewPointSource` should also state it, because that is where a caller looks to learn what `Assignment` means after the call.

A test should pin down three cases with one reachable inlet. With a matching row, the source has that inlet's ID, the row is updated and a line is requested. With an Oid that matches nothing, the call returns without an exception, `Assignment` is present but carries no inlet, and no line is requested. With a dataset whose `SetConnectionPointReferenceToRunoffSource` throws, the same exception comes out and the source is unassigned. The second and third are the ones the present lines get wrong.

@@ -4,8 +4,9 @@
  * connection point element in members that later helpers read, then runs the search. A point that
  * overlaps a catchment is not assigned. Otherwise connection points within the auto-assign
  * distance that pass the sewer-type filter are collected with their distances, and the closest one
- * wins. Its ID is written to the source's row through an update cursor, and a connection line is
- * then built for the source.
+ * wins. Its ID is written to the source's row through an update cursor. Only when that row was
+ * found and updated does the source keep the inlet, and a connection line is then built for it.
+ * Otherwise the source stays unassigned and gets no line.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Assign.Default {
 
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Assign each point to closest connection point if there was no any assignment.
+        /// After the call the source's Assignment names an inlet only if that inlet was also stored
+        /// in the source's row. A source whose row is not found stays unassigned, without an error.
         /// </summary>
         public void AssignNewPointSource(NewPointRunoffSource pointSource, IHe7RunoffSourceAssignmentDataset pointSourceDataset) {
             if (pointSource == null) {
@@ -55,8 +58,8 @@
             }
             m_pointSourceDataset = pointSourceDataset;
             ConnectionPointElement = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
-            // A connection line is built only when an inlet was chosen; otherwise the source keeps
-            // an empty assignment and gets no line.
+            // A connection line is built only when an inlet was chosen and its ID was stored in the
+            // source's row; otherwise the source keeps an empty assignment and gets no line.
             var assignedInlet = this.TryToAssignSourceToSomeInlet(pointSource);
             if (assignedInlet != null) {
                 this.VisualizeAssignment(pointSource.Id);
@@ -66,7 +69,7 @@
         private IHe7SimplifiedConnectionPointDistance TryToAssignSourceToSomeInlet(NewPointRunoffSource runoffSource) {
             // A fresh empty assignment replaces any earlier one before the checks, so every early
             // return leaves the source without an inlet.
-            runoffSource.Assignment = new He7SingleRunoffAreaAssignment(runoffSource.Id);
+            ResetAssignment(runoffSource);
             // A point that lies on a catchment is not assigned.
             if (CheckSiteForIntersectingWithCatchment(runoffSource.Shape)) {
                 return null;
@@ -91,10 +94,20 @@
                 next.Distance > current.Distance ? current : next);
             string assignedId = suitableConnectionPoint.Id;
             // The ID is set in memory first, because the writer takes it from
-            // runoffSource.Assignment.
+            // runoffSource.Assignment. It may stay there only if the row took it as well, so it is
+            // withdrawn when no row was updated and also when the writer throws.
             runoffSource.Assignment.InletId = assignedId;
-            WriteAssignedInletIdToSource(runoffSource);
-            return suitableConnectionPoint;
+            bool isStored = false;
+            try {
+                isStored = WriteAssignedInletIdToSource(runoffSource);
+            } finally {
+                if (!isStored) {
+                    ResetAssignment(runoffSource);
+                }
+            }
+            // Without a stored ID there is no assignment to report, even though a candidate was
+            // found.
+            return isStored ? suitableConnectionPoint : null;
         }
 
         private List<IHe7SimplifiedConnectionPointDistance> CollectConnectionPointWithDistances(NewPointRunoffSource runoffSource, He7AssignableConnectionPoints assignableConnectionPoints) {
@@ -148,19 +161,35 @@
             return intersects;
         }
 
-        private void WriteAssignedInletIdToSource(NewPointRunoffSource runoffSource) {
+        /// <summary>
+        /// Puts the source into the unassigned state: an assignment for its ID without an inlet.
+        /// </summary>
+        private static void ResetAssignment(NewPointRunoffSource runoffSource) {
+            runoffSource.Assignment = new He7SingleRunoffAreaAssignment(runoffSource.Id);
+        }
+
+        /// <summary>
+        /// Writes the assignment held in memory to the source's row. Returns true only when the row
+        /// was found and updated.
+        /// </summary>
+        private bool WriteAssignedInletIdToSource(NewPointRunoffSource runoffSource) {
             IFogElement element = m_pointSourceDataset.Element;
+            bool isUpdated = false;
             // The row is found by its OID; if none is found, nothing is written and no error is
-            // raised.
+            // raised, but the caller is told by the result.
             IQueryFilter filterByOid = GdbUtils.CreateQueryFilter(string.Empty,
                 FogQueryConstructor.FieldEquals(element.Fields.OIDFieldName, runoffSource.Oid));
             using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(element.ESRIFeatureClass, filterByOid)) {
                 if (cursor.GetNext()) {
                     m_pointSourceDataset.SetConnectionPointReferenceToRunoffSource(cursor.CurrentFeature, runoffSource.Assignment);
                     cursor.UpdateCurrent();
+                    // Set only after the update, because a found row alone does not mean that the
+                    // ID was stored.
+                    isUpdated = true;
                 }
             }
             CommonUtils.ReleaseComObject(filterByOid);
+            return isUpdated;
         }
 
         /// <summary>
